Roaming pack rows should not reserve space for text they do not have. Today the title line disappears only when the view model asks for it to be hidden. A pack with a blank title or a blank subtitle still keeps an empty line above the graph, so rows look unevenly spaced. A title or subtitle that is null, empty or only whitespace should take no room, and should come back when real text arrives. An explicit request to hide the title must still win whatever the title says, and rows with both texts should look as they do now.

The row already has a view on empty space: the comment on IsHideTitle says that Gone takes the title out of layout so that the subtitle and graph move up instead of leaving a gap. That care stops at the flag. The setter turns the flag straight into a visibility, and the two text bindings target the TextViews directly, so they carry text and nothing else. Nothing in the binding set looks at whether there is any text to show.

So with IsHideTitle false and a Title of "", the setter makes the title Visible and the binding then fills it with nothing, which leaves a blank line. The subtitle is worse off, because it has no hide flag bound at all: a null SubTitle empties the view, and its visibility stays whatever it was. The cause is the same in both cases: visibility is decided without knowing the text.

I want the text and the visibility decided together, so the holder gets two string properties, RoamingTitleText and RoamingSubTitleText, and the bindings target those instead of the views. Each setter writes the text and then settles whether its line is shown. This follows the pattern IsHideTitle sets, a public property on the holder bound through For, so it brings in no new mechanism. The alternative the code suggests is a second flag on the view model, a sibling of IsHideTitle for the subtitle. That would mean changing the view model and trusting every producer of rows to keep a flag in step with a string, when the string alone gives the answer.

The title needs more care because two inputs now decide it. If the flag's setter and the text's setter each assigned Visibility on their own, whichever binding ran last would win, and a title the view model wants hidden could reappear as soon as its text changed. Both setters therefore go through UpdateRoamingTitleVisibility, which checks the flag first and consults the text only when the flag is false. Since it reads the current state of both, the order in which the bindings deliver their values stops mattering once they have all arrived.

Take a row with IsHideTitle false, Title "" and SubTitle "5 GB left". At present the title is Visible with no text and the subtitle sits beneath an empty line; afterwards the title is Gone and the subtitle stays Visible. Now take IsHideTitle true and Title "Europe": the title is Gone at present and remains Gone, because the flag is tested before the text. With IsHideTitle false and Title "Europe" it is Visible either way.

I treat whitespace as blank, since a title of "  " leaves the same visible gap as an empty one. The text itself is still passed to the view untouched, with no trimming, so only visibility depends on the test. A row may also receive new values after it has been shown, perhaps through recycling, so each setter assigns Visible as well as Gone. A subtitle that goes from null to "5 GB left" comes back, and does not stay collapsed from the earlier value.

Construction of the holder is unaffected: the recycler adapter creates it with an activity, a view and a binding context, and that stays enough. The bound names on the view model, Title, SubTitle and IsHideTitle, are the same too. Two comments need to keep up: the summary on IsHideTitle, because false no longer guarantees a visible title, and the header's account of what the bindings do. One thing still to be checked is the layout, where the graph is probably constrained below the subtitle; if so, it moves up when that line collapses.

A test should pin the title's combinations of flag and text, setting them in both orders, and above all that changing the text while the flag is true leaves the title Gone. For the subtitle it should cover null, "", whitespace and real text, then a change from blank back to text. It should also confirm that a non-blank string with surrounding spaces reaches the view exactly as given.

@@ -2,7 +2,8 @@
  * Shows a roaming pack row on top of BaseManagePlanMobileView. It finds the title, subtitle,
  * graph, graph background and bar indicator views, clips the row and graph containers to their
  * outlines, and styles the text with typefaces and colors inherited from the base class. Bindings
- * hide or show the title, fill both texts and pass the product list to the base class's
+ * hide or show the title, fill both texts, collapse either text when it is blank, and pass the
+ * product list to the base class's
  * ProductList. The override hands this layout's graph views to the base class's progress helpers.
  */
 using Android.Graphics;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Bound from the view model. Gone removes the title from layout entirely, so the subtitle
-        /// and graph move up instead of leaving an empty gap.
+        /// and graph move up instead of leaving an empty gap. When false, the title is shown only
+        /// if it has text.
         /// </summary>
         public bool IsHideTitle
         {
@@ -31,7 +33,34 @@
             set
             {
                 _isHideTitle = value;
-                _roamingTitle.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                UpdateRoamingTitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Bound from the view model. A blank title takes no room, and IsHideTitle still wins over
+        /// a title that has text.
+        /// </summary>
+        public string RoamingTitleText
+        {
+            get => _roamingTitle.Text;
+            set
+            {
+                _roamingTitle.Text = value;
+                UpdateRoamingTitleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Bound from the view model. A blank subtitle takes no room.
+        /// </summary>
+        public string RoamingSubTitleText
+        {
+            get => _roamingSubTitle.Text;
+            set
+            {
+                _roamingSubTitle.Text = value;
+                _roamingSubTitle.Visibility = GetTextVisibility(value);
             }
         }
 
@@ -76,8 +105,8 @@
             {
                 var set = this.CreateBindingSet<MobileRoamingPackDataViewHolder, MobileRoamingPackDataViewModel>();
                 set.Bind(this).For(v => v.IsHideTitle).To(vm => vm.IsHideTitle);
-                set.Bind(_roamingTitle).To(vm => vm.Title);
-                set.Bind(_roamingSubTitle).To(vm => vm.SubTitle);
+                set.Bind(this).For(v => v.RoamingTitleText).To(vm => vm.Title);
+                set.Bind(this).For(v => v.RoamingSubTitleText).To(vm => vm.SubTitle);
                 // ProductList is declared on the base class. This row only supplies the view
                 // model's item list to it.
                 set.Bind(this).For(v => v.ProductList).To(vm => vm.ProductItemList);
@@ -95,5 +124,16 @@
             AddDataProgress(_roamingPlanGraph, _barIndicator, null);
             AddProgressBackgroundColors(_roamingPlanBackground, null, null);
         }
+
+        // Reads both the flag and the text, so the order in which the bindings run does not matter.
+        private void UpdateRoamingTitleVisibility()
+        {
+            _roamingTitle.Visibility = _isHideTitle ? ViewStates.Gone : GetTextVisibility(_roamingTitle.Text);
+        }
+
+        private static ViewStates GetTextVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
